On a recommender's profile, an older reply that arrives late can overwrite a newer summary, so the counts fall back to those from before the follow or unfollow. The summary should never go back to older data, while a failed reload must not discard an earlier good reply.

LoadRecommender is async void and runs again after a follow or unfollow, so two summary requests can be in flight together. Each one, once its await completes, writes whatever it got into Name, ProfilePic, TotalOpinions and the rest, checking only that the reply is not null. Nothing ties a reply to the moment its request was sent, so the last to arrive wins, even if it was sent first and describes the state before the follow.

I want each request to take a number before it waits, and the view model to remember the number of the summary it last applied. A reply with a lower number than that is ignored. The simpler rule of accepting only the newest request is tempting, but it goes wrong when the newest one returns null: the older, perfectly good reply would then be thrown away, and on a slow first load the page could stay empty. Comparing against what has been applied avoids that. Holding the follow buttons until the reload ends would probably narrow the window too, but it would make the user wait for a refresh that does not need to block anything.

Say the first request would report 10 followers and the one sent after a follow reports 11. If the second reply lands first, today the page shows 11 and then drops to 10. With the numbers, request 2 is applied, then request 1 arrives, 1 is less than 2, and 11 stays. If request 2 returns null instead, the applied number is still 0, so request 1 is accepted and 10 is shown. Replies that arrive in order are applied one after the other as they are now.

Plain integers should be enough, since the continuations probably resume on the UI thread that opens the profile. The constructor keeps its signature, so the view models that open a profile by id are unaffected. A test should complete two requests in reverse order, and also cover a null newest reply followed by a late older one.

@@ -48,6 +48,14 @@
         /// Zero-based index of the page to request; only MasOpiniones advances it.
         /// </summary>
         int page;
+        /// <summary>
+        /// Number of the latest summary request sent; each request takes the next one.
+        /// </summary>
+        int summaryRequested;
+        /// <summary>
+        /// Number of the request whose summary is shown; zero until one has been applied.
+        /// </summary>
+        int summaryApplied;
 
         ApiServices apiServices = new ApiServices();
         PageService pageService = new PageService();
@@ -155,9 +163,11 @@
         #region Metodos
         /// <summary>
         /// Fills the summary; called again after a follow or unfollow so the counts follow.
+        /// A reply older than the summary already shown is ignored.
         /// </summary>
         private async void LoadRecommender()
         {
+            int request = ++summaryRequested;
             var recommender = await apiServices.Get<Recommender>($"/clienteExterno/getRecommender/{RecommenderId}");
             // With no recommender returned, the summary properties keep their earlier values,
             // which on the first load are null.
@@ -165,6 +175,13 @@
             {
                 return;
             }
+            // Compared with the last one applied, not the last one sent, so an earlier reply still
+            // counts when a later request fails.
+            if (request < summaryApplied)
+            {
+                return;
+            }
+            summaryApplied = request;
             Name = recommender.Nombre;
             ProfilePic = recommender.FotoPerfil;
             Direccion = $"{recommender.NombreMunicipio}, {recommender.NombreEstado}";
